The in-memory read store is documented as rebuildable from the repository's per-operation event streams, but nothing on it does that. The only way in is applying events, which always appends, so feeding an operation's full stream to a store that already holds it records every event twice. Let a host holding the concrete store replace everything in it with a given history. Operations missing from that history should go, and queries running meanwhile must never see a half-loaded store. Applying events and the store's interface should otherwise behave as today.

The class summary promises that this read model is rebuildable from the repository's event streams, and the fold itself supports that: the store keeps raw events per operation id and replays them on each read. What is missing is a way to load those streams as a replacement. ApplyAsync groups a batch by AggregateId and, for an id already present, stores existing.Concat(group).ToList(). It has no notion of an event it has seen before, so it is right for new events and wrong for a reload.

Take a store that holds four events for op-1. Someone suspects it has drifted and passes the same four events from the repository to ApplyAsync. The list for op-1 now has eight entries, and GetAsync summarises all eight. What the summary then shows depends on how CollectiveOperation treats repeated events, which I still have to check, but the held history is no longer the authoritative one. With RebuildAsync and the same four events, op-1 ends with exactly four. If the store also held op-2 and the history does not mention it, GetAsync for op-2 returns null afterwards.

I consider making ApplyAsync skip duplicates instead. That needs an identity or a sequence number on each event, and the only member this code uses is AggregateId. Even with one, skipping duplicates would not remove a stale operation or a stray event, which is half the point of a rebuild. A separate operation with replace semantics is clearer and leaves the meaning of ApplyAsync alone.

The next choice is how to replace. Clearing the dictionary and refilling it is the shortest route, but a query landing in between would find an empty or partly filled store. So I fill a fresh dictionary first and publish it with one assignment. The field therefore stops being readonly and becomes volatile, so that a reader picking up the new reference also sees its contents. GetAsync reads the field once per call, so it works against either the old dictionary or the new one.

Swapping the reference creates a hazard for writers. An ApplyAsync call could pick up the old dictionary, lose the race to the swap, and append to an object nobody reads any more; a batch covering several operations could even be split between the two. A small lock shared by ApplyAsync and the swap closes that. A batch is either wholly applied before the replacement, and then replaced with everything else, or wholly applied to the new contents. Building the new dictionary stays outside the lock, so a long history does not hold up writers, and readers never take the lock at all.

Both paths need the same grouping and appending, so that loop moves into a private static Append that takes the target dictionary. GroupBy keeps the relative order of the elements in each group, so one flat history can carry several complete streams provided each operation's own events are in order. Since writers are now serialised, the AddOrUpdate delegate is no longer retried through contention, and the comment that mentions a retry has to change. Building a new list still matters, because readers can be walking the old one.

One limit cannot be solved here. If the caller reads the history, a live event is then applied, and the rebuild follows, that event is gone unless the history includes it. The store has no means of telling such an event from a stale one, so I state in the method's remarks that delivery should be paused while the history is read and loaded. An empty history empties the store, which follows from replace semantics and is also documented. A token already cancelled on entry yields a cancelled task and leaves the contents untouched.

I leave ICollectiveOpReadStore alone, because a new member would oblige every other implementation to supply it, and a database-backed store probably has its own way to rebuild. The application's registration uses TryAddSingleton with the implementation type, and it keeps working since the constructor is still the implicit parameterless one. A host that wants to rebuild can register its own instance beforehand and keep the concrete reference.

Tests should pin down that rebuilding with a stream already held gives the same summary as applying it once to an empty store, that an operation absent from the history disappears, and that an empty history leaves nothing. Another should interleave two operations in one history and compare each with its own separately applied stream. I also want one that applies further events after a rebuild and sees them counted, and one that passes a cancelled token and finds the earlier contents intact.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// In-memory read-model accumulator — a fold over each op's events into a <see cref="CollectiveOpSummary"/>.
-/// Rebuildable from the repository's per-operation event streams (it <em>is</em> the fold the
+/// Rebuildable through <see cref="RebuildAsync"/> from the repository's per-operation event
+/// streams (it <em>is</em> the fold the
 /// event-sourced repository's <c>LoadAsync</c> replays); production swaps in a DB-backed
 /// <see cref="ICollectiveOpReadStore"/>. COORDINATION_DESIGN.md §R17.4.
 /// </summary>
@@ -14,23 +15,64 @@
 {
     /// <summary>
     /// Keeps raw events per operation id and folds them on each read, so every query replays the
-    /// whole history.
+    /// whole history. A rebuild swaps in a new dictionary instead of refilling this one, so a query
+    /// sees either the old contents or the new ones.
     /// </summary>
-    private readonly ConcurrentDictionary<string, List<IDomainEvent>> _streams = new(StringComparer.Ordinal);
+    private volatile ConcurrentDictionary<string, List<IDomainEvent>> _streams = new(StringComparer.Ordinal);
+
+    // Serialises writers only: without it a batch could be appended to a dictionary just swapped out.
+    private readonly object _writeGate = new();
 
     public Task ApplyAsync(IReadOnlyList<IDomainEvent> events, CancellationToken ct = default)
+    {
+        lock (_writeGate)
+        {
+            Append(_streams, events);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces everything held with <paramref name="history"/>, which may carry the complete streams
+    /// of several operations as long as each operation's events are in their original order.
+    /// Operations absent from it are dropped, so an empty history empties the store.
+    /// </summary>
+    /// <remarks>
+    /// Events applied earlier survive only if <paramref name="history"/> contains them, so pause
+    /// event delivery while the history is read and loaded.
+    /// </remarks>
+    public Task RebuildAsync(IReadOnlyList<IDomainEvent> history, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled(ct);
+        }
+
+        // Filled completely before it is published, so no query sees a half-loaded store.
+        var rebuilt = new ConcurrentDictionary<string, List<IDomainEvent>>(StringComparer.Ordinal);
+        Append(rebuilt, history);
+
+        lock (_writeGate)
+        {
+            _streams = rebuilt;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private static void Append(
+        ConcurrentDictionary<string, List<IDomainEvent>> streams, IReadOnlyList<IDomainEvent> events)
     {
         // Grouping by aggregate id lets one batch carry events for several operations.
         foreach (var group in events.GroupBy(e => e.AggregateId))
         {
             // The update delegate builds a new list rather than mutating the existing one, so a
-            // retried delegate or a concurrent reader never sees a partially appended history.
-            _streams.AddOrUpdate(group.Key,
+            // concurrent reader never sees a partially appended history.
+            streams.AddOrUpdate(group.Key,
                 _ => group.ToList(),
                 (_, existing) => existing.Concat(group).ToList());
         }
-
-        return Task.CompletedTask;
     }
 
     public Task<CollectiveOpSummary?> GetAsync(string operationId, CancellationToken ct = default)
